When an order's lines change, the shipping fee comes out differently depending on which operation ran and which store was written. Changing a quantity or removing a line sets the fee to 6 below 99 but never clears it at 99 or more. Adding a line clears it at 99 or more but never sets it below 99. Changing a quantity in the local store never touches the fee. As a result an order edited in both stores can end up with two different fees. Every recalculation, in both stores, should apply one rule: under 99 the fee is 6, at 99 or more it is 0.

Every operation in UpdateOrder that changes an order's lines ends with the same kind of recalculation. It reloads the order and all its lines, prices them with getAll or getAllLocal, sums GoodsNumber times Integral for the points, and then makes some decision about ShippingFee. The first steps are nearly identical everywhere. The fee decision is not, and that is where the stores drift apart.

Here is what each path does with the fee today. Update_RemoteOrderDetail sets the fee to 6 when the amount is under 99 and leaves it alone otherwise. Its own comment says 120 keeps the stored fee. RemoveRemoteOrderItem, RemoveOrderItemOne and RemoveOrderItem follow that same one-way rule. Add_RemoteOrderDetail, AddOrderItem and Add_LocalOrderDetail do the reverse: they clear the fee at 99 or more and leave it alone below. Update_LocalOrderDetail changes no fee at all, and its comment says so outright.

These two one-sided rules are the cause of the problem. Neither rule ever undoes what the other did. Take an order at 80 with a fee of 6. If its quantity is raised to 120 through Update_RemoteOrderDetail, the amount becomes 120 and the fee stays 6. Take an order at 150 with a fee of 0. If a line is added and the voucher from getByCash then brings the amount to 80, Add_RemoteOrderDetail keeps the fee at 0. That is not possible here, since adding a line cannot lower the amount apart from pricing changes, but a fee set by hand through Update_RemoteOrder runs into the same gap.

The local store makes the divergence certain. The request handler for quantity changes calls Update_RemoteOrderDetail and then Update_LocalOrderDetail for the same order, goods code and count. For an order that drops to 80, the remote copy gets a fee of 6 while the local copy keeps whatever it had. The order controller likewise pairs Add_RemoteOrderDetail with Add_LocalOrderDetail, and RemoveRemoteOrderItem with RemoveOrderItem. Both stores are meant to hold the same order, yet their fees depend on which path last ran.

The rule I want is two-sided and identical for both stores. After any recalculation, an amount below 99 gives a fee of 6, and 99 or more gives 0. The threshold stays strict in the same direction as the current comparisons: `< 99` sets 6 and `>= 99` clears. So 99 itself is free, exactly as the add paths treat it today. The two numbers become private constants, FreeShippingAmount and ShippingFeeBelowFree, and a small ShippingFeeFor maps an amount to a fee. That way the rule lives in one place instead of eight.

I could have patched each of the eight sites with the missing half of its if statement. That would leave eight copies of the same reload, reprice, sum and set sequence, which is how they diverged in the first place. Instead I fold the sequence into two private helpers, one per store. RecalculateRemoteOrder takes the data-service context and an order number. It queries BackOrder and BackOrderDetail, calls getAll, sums integral with the `?? 0` that the nullable remote columns need, assigns OrderAmount, Integral and ShippingFee, and marks the order with UpdateObject. RecalculateLocalOrder does the same with getAllLocal on the entity context, where the sum needs no null coalescing. Neither helper saves; each caller keeps its own save and transaction handling exactly where it is now.

Leaving the save to the caller matters for three reasons. Update_RemoteOrderDetail saves with ReplaceOnUpdate, and the remote add and remove paths save plainly. Update_LocalOrderDetail saves inside a serializable transaction together with the OrderRecord row. Add_LocalOrderDetail and RemoveOrderItem save inside their own transactions. Because the helpers only change tracked state, each of those commit or rollback boundaries stays what it is. The ShopPrice values that getAllLocal writes onto tracked local lines are still stored by that same SaveChanges.

The fee is computed from the decimal that getAll or getAllLocal returns, not from OrderAmount after assignment. This drops the `OrderAmount != null` checks, which could not fail anyway, since the value was just set from a non-null decimal. It also keeps the helpers independent of whether the order's amount and fee columns are nullable. A decimal assigns cleanly either way, just as the literal 6 and 0 do today.

Both gift-row branches stay as they are. When Update_RemoteOrderDetail or Update_LocalOrderDetail finds no regular line and changes an OrderBrandPresent amount instead, no amount or fee is recalculated today. Since the totals do not change, there is no reason to touch the fee there either. Update_RemoteOrder and Update_LocalOrder also stay out of scope. They copy a caller-supplied ShippingFee and do not reprice, so a fee entered there is still stored as given.

The one consequence callers will notice is the intended one. The fee now moves in both directions on every line change, and local quantity changes now set it. A fee typed in by hand through Update_LocalOrder or Update_RemoteOrder will be replaced the next time that order's lines change. That already happens today below 99 on the remove paths and the remote update path, so it is a widening of existing behaviour rather than something new. Return values do not change: "" or "Local_Err" locally, an item id or "Remote_Err" from the remote add and remove, and "" or "Remote_Err" from the remote quantity change.

Some worked values under the new rule. A remote quantity change that reprices an order to 120 currently leaves a stored fee of 6. With this change it stores 0. Adding a line to an order that then reprices to 80 with a stored fee of 0 currently keeps 0 in both stores; now both get 6. A local quantity change to an amount of 80 currently leaves the local fee untouched, while the remote call just before it set 6; now both hold 6. If a voucher pushes the total negative, say -20, the fee is 6, which matches what the remove paths already give.

The comments that describe the old fee behaviour have to be rewritten to match. These are the one in Update_RemoteOrderDetail with its 80 and 120 example, the "Unlike the remote version" remark in Update_LocalOrderDetail, the per-path notes in the add and remove methods, and the file header, which now says ShippingFee is rebuilt with OrderAmount and Integral. The comment about ShopPrice being replaced in memory on the remote add still holds, because the helper calls getAll on the same loaded list.

Existing tests call getAllLocal directly, and its signature and result do not change, so they should keep passing. New tests should cover each recalculating path against a known set of lines and check the stored fee. Useful cases are an amount of exactly 99, which gives 0; just below, such as 98, which gives 6; and an order whose previous fee was the opposite value, to prove the fee flips in both directions. One case should check that the local quantity change now produces the same fee as the remote one. Another should check that a gift-row change leaves the fee alone.

@@ -1,8 +1,9 @@
 /*
  * Edits orders kept in two stores: a local entity context (CoreBusinessEntities) and a remote data
  * service (BackOrderEntities) reached over HTTP. Each edit loads the order or line, applies the
- * change and saves it. When quantities change, it reloads every line of that order and rebuilds
- * OrderAmount and Integral from them. getAll and getAllLocal price each line by trying a special
+ * change and saves it. When lines or quantities change, it reloads every line of that order and
+ * rebuilds OrderAmount, Integral and ShippingFee from them, with one fee rule for both stores:
+ * under 99 the fee is 6, at 99 or more it is 0. getAll and getAllLocal price each line by trying a special
  * price, then a buy-more tier, then a vertical reduction, using tables fetched by small ADO.NET
  * helpers, and finally subtract a voucher amount from getByCash. Local quantity changes also
  * upsert an OrderRecord row holding the old and new count, and most public methods report a failed
@@ -36,6 +37,16 @@
         }
 
         /// <summary>
+        /// A recalculated order amount at or above this value ships for free.
+        /// </summary>
+        private const decimal FreeShippingAmount = 99;
+
+        /// <summary>
+        /// Fee charged when a recalculated order amount is below FreeShippingAmount.
+        /// </summary>
+        private const decimal ShippingFeeBelowFree = 6;
+
+        /// <summary>
         /// 获取特殊特价表
         /// </summary>
         public static DataTable GetSpecialSpecial()
@@ -316,23 +327,9 @@
                 // The new quantity is saved before the order's lines are queried again, so getAll
                 // prices the list with the new count.
                 db.SaveChanges();
-                ElreVio.BackOrderService.BackOrder remote_Order = db.BackOrder.Where(o => o.OrderSN == OrderSN).FirstOrDefault();
-                List<ElreVio.BackOrderService.BackOrderDetail> odList = db.BackOrderDetail.Where(od => od.OrderSN == OrderSN).ToList();
-
-                decimal price = getAll(odList, OrderSN);
-                // GoodsNumber and Integral are nullable here; a line with either value null
-                // contributes nothing to the sum.
-                int integral = odList.Sum(od => od.GoodsNumber * od.Integral) ?? 0;
-
-                remote_Order.OrderAmount = price;
-                remote_Order.Integral = Convert.ToInt32(integral);
-                // An amount under 99 sets the fee to 6; at 99 or more the existing fee is left as
-                // it is. For example 80 gives a fee of 6, 120 keeps the stored fee.
-                if (remote_Order.OrderAmount < 99 && remote_Order.OrderAmount != null)
-                {
-                    remote_Order.ShippingFee = 6;
-                }
-                db.UpdateObject(remote_Order);
+                // Rebuilds amount, points and fee from every line; the fee follows the shared rule
+                // in both directions, so 80 gives a fee of 6 and 120 gives 0.
+                RecalculateRemoteOrder(db, OrderSN);
             }
             try
             {
@@ -385,17 +382,10 @@
                     // This save runs before the transaction below begins, so the new quantity is
                     // stored on its own and is not part of the later rollback.
                     db.SaveChanges();
-                    Order local_Order = db.Order.Where(o => o.OrderSN == OrderSN).FirstOrDefault();
-                    List<OrderDetail> odList = db.OrderDetail.Where(od => od.OrderSN == OrderSN).ToList();
-
                     // getAllLocal also rewrites ShopPrice on each tracked line; the SaveChanges
-                    // inside the transaction stores those prices with the order totals. Unlike the
-                    // remote version, ShippingFee is not changed here.
-                    decimal price = getAllLocal(odList, OrderSN);
-                    int integral = odList.Sum(od => od.GoodsNumber * od.Integral);
-
-                    local_Order.OrderAmount = price;
-                    local_Order.Integral = integral;
+                    // inside the transaction stores those prices with the order totals and the
+                    // shipping fee, which follows the same rule as the remote order.
+                    RecalculateLocalOrder(db, OrderSN);
                 }
 
                 // Serializable isolation applies to the record write and the final save of totals.
@@ -550,6 +540,54 @@
             }
             return total;
         }
+        /// <summary>
+        /// Shipping fee for a recalculated order amount: below FreeShippingAmount the fixed fee,
+        /// otherwise nothing. 80 gives 6, 99 or 120 give 0, and a negative amount left by a
+        /// voucher also gives 6.
+        /// </summary>
+        private static decimal ShippingFeeFor(decimal orderAmount)
+        {
+            return orderAmount < FreeShippingAmount ? ShippingFeeBelowFree : 0;
+        }
+
+        /// <summary>
+        /// Reloads the remote order and all its lines, reprices them with getAll and sets
+        /// OrderAmount, Integral and ShippingFee. The order is marked with UpdateObject; the caller
+        /// still has to call SaveChanges on the same context.
+        /// </summary>
+        private static void RecalculateRemoteOrder(ElreVio.BackOrderService.BackOrderEntities db, int orderSN)
+        {
+            ElreVio.BackOrderService.BackOrder remote_Order = db.BackOrder.Where(o => o.OrderSN == orderSN).FirstOrDefault();
+            List<ElreVio.BackOrderService.BackOrderDetail> odList = db.BackOrderDetail.Where(od => od.OrderSN == orderSN).ToList();
+
+            decimal price = getAll(odList, orderSN);
+            // GoodsNumber and Integral are nullable here; a line with either value null
+            // contributes nothing to the sum.
+            int integral = odList.Sum(od => od.GoodsNumber * od.Integral) ?? 0;
+
+            remote_Order.OrderAmount = price;
+            remote_Order.Integral = Convert.ToInt32(integral);
+            remote_Order.ShippingFee = ShippingFeeFor(price);
+            db.UpdateObject(remote_Order);
+        }
+
+        /// <summary>
+        /// Local counterpart of RecalculateRemoteOrder. The order and the lines are tracked by the
+        /// given context, so its next SaveChanges stores the totals, the fee and the line prices.
+        /// </summary>
+        private static void RecalculateLocalOrder(CoreBusinessEntities db, int orderSN)
+        {
+            Order local_Order = db.Order.Where(o => o.OrderSN == orderSN).FirstOrDefault();
+            List<OrderDetail> odList = db.OrderDetail.Where(od => od.OrderSN == orderSN).ToList();
+
+            decimal price = getAllLocal(odList, orderSN);
+            int integral = odList.Sum(od => od.GoodsNumber * od.Integral);
+
+            local_Order.OrderAmount = price;
+            local_Order.Integral = Convert.ToInt32(integral);
+            local_Order.ShippingFee = ShippingFeeFor(price);
+        }
+
         /// <summary>
         /// 服务器商品添加
         /// </summary>
@@ -590,23 +628,9 @@
             {
                 db.SaveChanges();
 
-                ElreVio.BackOrderService.BackOrder remote_Order = db.BackOrder.Where(o => o.OrderSN == osn).FirstOrDefault();
-                List<ElreVio.BackOrderService.BackOrderDetail> odList = db.BackOrderDetail.Where(od => od.OrderSN == osn).ToList();
-
-                int integralTemp = odList.Sum(od => od.GoodsNumber * od.Integral) ?? 0;
-
                 // The whole order is repriced, which also replaces the ShopPrice values of the
-                // listed lines in memory.
-                remote_Order.OrderAmount = getAll(odList, odItem.OrderSN);
-                remote_Order.Integral = Convert.ToInt32(integralTemp);
-
-                // Reaching 99 clears the shipping fee; below 99 the fee is not changed by this
-                // method.
-                if (remote_Order.OrderAmount >= 99 && remote_Order.OrderAmount != null)
-                {
-                    remote_Order.ShippingFee = 0;
-                }
-                db.UpdateObject(remote_Order);
+                // listed lines in memory; 99 or more clears the fee and less sets the fixed fee.
+                RecalculateRemoteOrder(db, osn);
                 db.SaveChanges();
                 // On success the id of the added line (as filled in by the save) or of the
                 // existing line is returned, not "".
@@ -683,20 +707,9 @@
                 {
                     db.SaveChanges();
 
-                    Order local_Order = db.Order.Where(o => o.OrderSN == osn).FirstOrDefault();
-                    List<OrderDetail> odList = db.OrderDetail.Where(od => od.OrderSN == osn).ToList();
-
-                    decimal price1 = getAllLocal(odList, osn);
-                    int integralTemp = odList.Sum(od => od.GoodsNumber * od.Integral);
-
-                    local_Order.OrderAmount = price1;
-                    local_Order.Integral = Convert.ToInt32(integralTemp);
-
-                    // Reaching 99 clears the shipping fee; lower amounts keep the stored fee.
-                    if (local_Order.OrderAmount >= 99)
-                    {
-                        local_Order.ShippingFee = 0;
-                    }
+                    // Reaching 99 clears the shipping fee and lower amounts set the fixed fee, as
+                    // in the remote order.
+                    RecalculateLocalOrder(db, osn);
                     db.SaveChanges();
                     tran.Commit();
                 }
@@ -799,22 +812,8 @@
                     // lines.
                     db.SaveChanges();
 
-                    ElreVio.BackOrderService.BackOrder remote_Order = db.BackOrder.Where(o => o.OrderSN == odItem.OrderSN).FirstOrDefault();
-                    List<ElreVio.BackOrderService.BackOrderDetail> odList = db.BackOrderDetail.Where(od => od.OrderSN == odItem.OrderSN).ToList();
-
-                    int integral = odList.Sum(od => od.GoodsNumber * od.Integral) ?? 0;
-
-
-                    remote_Order.OrderAmount = getAll(odList, odItem.OrderSN);
-                    remote_Order.Integral = Convert.ToInt32(integral);
-                    if (remote_Order.OrderAmount < 99 && remote_Order.OrderAmount != null)
-                    {
-                        // After removal, an amount under 99 sets the fee to 6; higher amounts keep
-                        // the stored fee.
-                        remote_Order.ShippingFee = 6;
-                    }
-
-                    db.UpdateObject(remote_Order);
+                    // After removal, an amount under 99 sets the fee to 6 and 99 or more clears it.
+                    RecalculateRemoteOrder(db, odItem.OrderSN);
 
                     db.SaveChanges();
                     // Success returns the removed line's id rather than "".
@@ -859,21 +858,9 @@
                     db.DeleteObject(odItem);
                     db.SaveChanges();
 
-                    // Requeried after the delete is saved, so the removed line is not in odList
-                    // and the amount is rebuilt from the rest.
-                    Order local_Order = db.Order.Where(o => o.OrderSN == odItem.OrderSN).FirstOrDefault();
-                    List<OrderDetail> odList = db.OrderDetail.Where(od => od.OrderSN == odItem.OrderSN).ToList();
-
-
-                    decimal price1 = getAllLocal(odList, odItem.OrderSN);
-                    int integral = odList.Sum(od => od.GoodsNumber * od.Integral);
-
-                    local_Order.OrderAmount = price1;
-                    local_Order.Integral = Convert.ToInt32(integral);
-                    if (local_Order.OrderAmount < 99 && local_Order.OrderAmount != null)
-                    {
-                        local_Order.ShippingFee = 6;
-                    }
+                    // Requeried after the delete is saved, so the removed line is not repriced and
+                    // the amount, points and fee are rebuilt from the rest.
+                    RecalculateLocalOrder(db, odItem.OrderSN);
 
                     // AddToRecordByDelete opens its own context and saves at once, so the record
                     // row is written independently of this transaction.
@@ -1065,22 +1052,8 @@
             {
                 db.SaveChanges();
 
-                ElreVio.BackOrderService.BackOrder remote_Order = db.BackOrder.Where(o => o.OrderSN == osn).FirstOrDefault();
-                List<ElreVio.BackOrderService.BackOrderDetail> odList = db.BackOrderDetail.Where(od => od.OrderSN == osn).ToList();
-
-                decimal price1 = getAll(odList, osn);
-
-                int integralTemp = odList.Sum(od => od.GoodsNumber * od.Integral) ?? 0;
-
-                remote_Order.OrderAmount = price1;
-                remote_Order.Integral = Convert.ToInt32(integralTemp);
-
-                // Reaching 99 clears the remote shipping fee; lower amounts keep the stored fee.
-                if (remote_Order.OrderAmount >= 99 && remote_Order.OrderAmount != null)
-                {
-                    remote_Order.ShippingFee = 0;
-                }
-                db.UpdateObject(remote_Order);
+                // Reaching 99 clears the remote shipping fee; lower amounts set the fixed fee.
+                RecalculateRemoteOrder(db, osn);
                 db.SaveChanges();
                 result = entity == null ? odItem.ItemID.ToString() : entity.ItemID.ToString();
 
@@ -1109,21 +1082,8 @@
                     // The delete is saved before the remaining lines are reloaded and repriced.
                     db.SaveChanges();
 
-                    ElreVio.BackOrderService.BackOrder remote_Order = db.BackOrder.Where(o => o.OrderSN == odItem.OrderSN).FirstOrDefault();
-                    List<ElreVio.BackOrderService.BackOrderDetail> odList = db.BackOrderDetail.Where(od => od.OrderSN == odItem.OrderSN).ToList();
-
-                    int integral = odList.Sum(od => od.GoodsNumber * od.Integral) ?? 0;
-
-                    decimal price = getAll(odList, odItem.OrderSN);
-                    remote_Order.OrderAmount = price;
-                    remote_Order.Integral = Convert.ToInt32(integral);
-                    // After removal an amount under 99 sets the fee to 6.
-                    if (remote_Order.OrderAmount < 99 && remote_Order.OrderAmount != null)
-                    {
-                        remote_Order.ShippingFee = 6;
-                    }
-
-                    db.UpdateObject(remote_Order);
+                    // After removal an amount under 99 sets the fee to 6 and 99 or more clears it.
+                    RecalculateRemoteOrder(db, odItem.OrderSN);
 
                     db.SaveChanges();
                     result = odItem.ItemID.ToString();
